Each salary movement carries a receivable and a debt amount, but the model cannot say where an employee stands. Every screen or report has to pull the shared list and do its own netting, ordering and deleted-row handling, so two of them can easily disagree.

We want the model to give an employee's movements in chronological order, their current balance, and a statement for an optional inclusive date range with opening balance, totals, running balance and closing balance. The same statement is wanted for every employee of a branch. Deleted rows must not count. Existing lookups, storage and serialised fields stay as they are.

The rows hold everything needed to say what an employee's account looks like, yet nothing does the sum. The header comment says it outright: amounts are stored exactly as set and no totals are computed here. The comment on Receivable repeats it, saying nothing nets the two amounts into a balance. A caller who wants a balance gets the live list from the parameterless getter and has to work it out alone.

That sum looks trivial but hides several decisions. Both amounts are nullable, a single row may carry both, the deletion flag is a nullable bool, and the date is nullable too. Each caller that writes its own loop settles these points again, probably not always the same way. Since the meaning of these columns belongs to this class, I want the rules settled once, here.

Ordering is the less obvious trap. The header explains that SetEmployeeSalary deletes the incoming id before appending, so a replaced row moves to the end of the list. List order is therefore the order of last replacement, not of the transactions. A running balance taken straight from the list would be arithmetically right at the bottom and misleading on every line above it.

Take employee 7 with row 3 dated 2 March, Receivable 1500, and row 4 dated 10 March, Debt 400. If row 3 is corrected afterwards and set again, the list holds 4 and then 3. Walking it today gives running figures of -400 and then 1100, as if the deduction came before the pay. With the new ordering the lines are row 3 at 1500 and row 4 at 1100.

I could make SetEmployeeSalary replace in place, or keep the list sorted. I reject both. Callers that hold the live list may depend on its present order, and even in-place replacement would only preserve arrival order, which is not transaction order either. Sorting a separate result leaves the shared list untouched and costs one pass per call, which seems fine for an in-memory list.

I also decide against keeping a stored balance per employee. The getter hands out the live list and the properties have public setters, so amounts can change without passing through any method that could refresh a stored figure. Computing from the rows on each call cannot drift in that way.

The sort key is the transaction day, then the time of day, then SalaryID. TransactionTime is a string, and comparing it as text would put "10:15" ahead of "9:30". I parse it with the invariant culture and order by the resulting time, so "9:30" comes first. When the text is missing or does not parse, I fall back to whatever time the date itself carries. An unreadable time then affects only the position within its day and never drops an amount. LINQ ordering is stable, so rows that tie on all three keys, such as several with id 0 at the same moment, keep their list order.

Undated rows need a rule because leaving them out would silently change the balance. I treat a missing date as earlier than any real one. Without a start date such a row appears among the first lines; with an ordinary start date it goes into the opening balance. Either way the closing balance still includes it, which is the property I care about most.

For the period, both ends are whole days and inclusive. I compare date parts only, so a row stamped 14:30 on the last day is still in, even when the caller passes midnight of that day. Rows before the start feed the opening balance, rows inside become lines, and rows after the end are ignored. Because the rows arrive ordered by day, the loop can stop at the first one past the end. For employee 7 from 5 March with no end, that gives an opening balance of 1500, one line for row 4 at 1100, total debt 400 and a closing balance of 1100.

If someone passes a start later than the end, there are no lines, and opening and closing both equal the balance at the end date. That is a coherent answer, so I do not introduce an exception for it. An employee with no rows likewise gets zeros and an empty list of lines rather than null, which spares a report a special case.

Only rows whose IsDeleted is true are left out; null and false both count. I deliberately do not filter on IsActive. It is a plain bool that defaults to false, so a row whose creator never set it would vanish from the balance with no hint why. Whether some callers use inactive rows to mean cancelled is worth checking, but excluding them by default is the riskier guess. The comment on IsActive says no method filters on either flag, and that has to be corrected.

The branch version groups the branch's rows by employee and runs the same calculation for each group, ordered by EmployeeID. Its figures cover only movements recorded under that branch. Someone with rows in two branches therefore gets a partial balance in each, and the two partial closing balances add up to the full one for the same end date. I state this on BranchID because it is easy to misread.

The results need types of their own, one for the statement and one for a line. I mark them as data contracts in the same manner as the row class, since the rows are already shaped for serialisation and a service may well want to return a statement. The row class itself gains no data member, so its serialised form does not change. A line refers to the stored row rather than a copy, in keeping with how the list is already shared, and its comment says so. The sign is simply receivable minus debt, and I document that without attaching further meaning to it.

A test should pin the replaced-row case above, including that the shared list keeps its order afterwards. It should also cover a row with both amounts set, a deleted row beside one whose flag is null, an undated row with and without a start date, and both boundary days with a time component on the last one. Two rows on one day at "9:30" and "10:15" fix the time ordering, and an employee spread over two branches fixes the branch totals. Because the list is static, each test has to clean up the rows it adds.

@@ -3,10 +3,12 @@
  * SalaryID, removal by id and replace-by-id. SetEmployeeSalary calls DeleteEmployeeSalary with the
  * incoming SalaryID before appending, so a replaced row moves to the end of the list. Rows with id
  * 0 are never removed and can pile up. Both mutators catch every exception and return false. The
- * amounts are stored exactly as set, and no totals are computed here.
+ * amounts are stored exactly as set. Balances and statements are worked out from the rows on each
+ * call, in transaction order rather than list order, and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -64,6 +66,87 @@
             // Returns the live list rather than a copy, so edits through it change what every
             // other method here sees.
             return listEmployeeSalary;
+        }
+        /// <summary>
+        /// Rows of one employee that are not marked deleted, oldest first. The result is a new
+        /// list, so sorting it or adding to it leaves the shared list alone.
+        /// </summary>
+        public static List<EmployeeSalary> GetEmployeeSalaryByEmployee(int employeeID)
+        {
+            return SelectRows(u => u.employeeID == employeeID);
+        }
+        /// <summary>
+        /// Receivable minus debt over all rows of the employee that are not marked deleted.
+        /// </summary>
+        public static decimal GetEmployeeBalance(int employeeID)
+        {
+            return GetEmployeeStatement(employeeID, null, null).ClosingBalance;
+        }
+        /// <summary>
+        /// Statement of one employee. Both dates are inclusive whole days, and null leaves that
+        /// end open. An employee without rows gets zero amounts and no lines.
+        /// </summary>
+        public static EmployeeSalaryStatement GetEmployeeStatement(int employeeID, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            return BuildStatement(employeeID, GetEmployeeSalaryByEmployee(employeeID), startDate, endDate);
+        }
+        /// <summary>
+        /// One statement for each employee with rows in the branch, ordered by EmployeeID. Only
+        /// the rows of that branch are counted.
+        /// </summary>
+        public static List<EmployeeSalaryStatement> GetBranchStatement(int branchID, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            return SelectRows(u => u.branchID == branchID)
+                .GroupBy(u => u.employeeID)
+                .OrderBy(g => g.Key)
+                .Select(g => BuildStatement(g.Key, g, startDate, endDate))
+                .ToList();
+        }
+        private static List<EmployeeSalary> SelectRows(Func<EmployeeSalary, bool> match)
+        {
+            // List order is not transaction order, because a replaced row moves to the end.
+            return listEmployeeSalary
+                .Where(u => u.isDeleted != true)
+                .Where(match)
+                .OrderBy(u => u.GetTransactionDay())
+                .ThenBy(u => u.GetTransactionTimeOfDay())
+                .ThenBy(u => u.salaryID)
+                .ToList();
+        }
+        private static EmployeeSalaryStatement BuildStatement(int employeeID, IEnumerable<EmployeeSalary> orderedRows, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            EmployeeSalaryStatement result = new EmployeeSalaryStatement();
+            result.EmployeeID = employeeID;
+            result.StartDate = startDate;
+            result.EndDate = endDate;
+
+            decimal balance = 0m;
+            foreach (EmployeeSalary row in orderedRows)
+            {
+                DateTime day = row.GetTransactionDay();
+                if (endDate.HasValue && day > endDate.Value.Date)
+                {
+                    // The rows are ordered by day, so all that follow are too late as well.
+                    break;
+                }
+
+                balance += row.GetNetAmount();
+                if (startDate.HasValue && day < startDate.Value.Date)
+                {
+                    result.OpeningBalance = balance;
+                    continue;
+                }
+
+                result.TotalReceivable += row.receivable ?? 0m;
+                result.TotalDebt += row.debt ?? 0m;
+
+                EmployeeSalaryStatementLine line = new EmployeeSalaryStatementLine();
+                line.Movement = row;
+                line.Balance = balance;
+                result.Lines.Add(line);
+            }
+            result.ClosingBalance = balance;
+            return result;
         }
         public static bool DeleteEmployeeSalary(int salaryID)
         {
@@ -117,6 +200,28 @@
         }
         #endregion
 
+        #region statement helper
+        private decimal GetNetAmount()
+        {
+            return (this.receivable ?? 0m) - (this.debt ?? 0m);
+        }
+        private DateTime GetTransactionDay()
+        {
+            // An undated row counts as older than any dated one, so its amount is never lost.
+            return this.transactionDate.HasValue ? this.transactionDate.Value.Date : DateTime.MinValue;
+        }
+        private TimeSpan GetTransactionTimeOfDay()
+        {
+            // Parsed rather than compared as text, which would put "10:15" before "9:30".
+            DateTime parsed;
+            if (DateTime.TryParse(this.transactionTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return this.transactionDate.HasValue ? this.transactionDate.Value.TimeOfDay : TimeSpan.Zero;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int SalaryID
@@ -155,8 +260,8 @@
             }
         }
         /// <summary>
-        /// Receivable and Debt are separate nullable amounts. Nothing here nets them into a balance
-        /// or rejects a row where both are set.
+        /// Receivable and Debt are separate nullable amounts. Balances count Receivable minus Debt,
+        /// with null as zero, and a row where both are set is accepted and counts with both.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Receivable
@@ -182,6 +287,10 @@
                 this.debt = value;
             }
         }
+        /// <summary>
+        /// Statements place a row by the day of this value. A row without a date comes before all
+        /// dated rows.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> TransactionDate
         {
@@ -194,6 +303,10 @@
                 this.transactionDate = value;
             }
         }
+        /// <summary>
+        /// Free text. It orders rows within one day when it can be read as a time; otherwise the
+        /// time part of TransactionDate is used.
+        /// </summary>
         [DataMember]
         public string TransactionTime
         {
@@ -220,7 +333,8 @@
         }
         /// <summary>
         /// A plain bool that defaults to false, while IsDeleted is nullable. The two are
-        /// independent, and no method in this class filters on either.
+        /// independent. Rows with IsDeleted true are left out of balances, statements and the list
+        /// by employee. No method in this class filters on IsActive.
         /// </summary>
         [DataMember]
         public bool IsActive
@@ -258,6 +372,10 @@
                 this.userID = value;
             }
         }
+        /// <summary>
+        /// Branch statements count only rows with their own BranchID, so an employee with rows in
+        /// several branches has a partial balance in each.
+        /// </summary>
         [DataMember]
         public int BranchID
         {
@@ -284,4 +402,60 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Account of one employee over a period. ClosingBalance equals OpeningBalance plus
+    /// TotalReceivable minus TotalDebt.
+    /// </summary>
+    [DataContract]
+    public class EmployeeSalaryStatement
+    {
+        public EmployeeSalaryStatement()
+        {
+            this.Lines = new List<EmployeeSalaryStatementLine>();
+        }
+
+        [DataMember]
+        public int EmployeeID { get; set; }
+
+        [DataMember]
+        public Nullable<System.DateTime> StartDate { get; set; }
+
+        [DataMember]
+        public Nullable<System.DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// Net amount of the rows before StartDate, or zero when StartDate is null.
+        /// </summary>
+        [DataMember]
+        public decimal OpeningBalance { get; set; }
+
+        [DataMember]
+        public decimal TotalReceivable { get; set; }
+
+        [DataMember]
+        public decimal TotalDebt { get; set; }
+
+        [DataMember]
+        public decimal ClosingBalance { get; set; }
+
+        [DataMember]
+        public List<EmployeeSalaryStatementLine> Lines { get; set; }
+    }
+
+    /// <summary>
+    /// One movement of a statement with the balance reached after it.
+    /// </summary>
+    [DataContract]
+    public class EmployeeSalaryStatementLine
+    {
+        /// <summary>
+        /// The stored row itself, not a copy.
+        /// </summary>
+        [DataMember]
+        public EmployeeSalary Movement { get; set; }
+
+        [DataMember]
+        public decimal Balance { get; set; }
+    }
 }
